The login screen announces a successful sign-in before the session is complete, and the three sign-in paths set up the session differently. Automatic sign-in reports success before the token and user ID reach App. Offline sign-in reports success before checking that the chosen account still exists, and it does not set the user ID. It also accepts an account whose stored token expired while the screen was open. When the first settings row is created, App gets only the server and name. When sign-in is announced, the session should be whole and the same on every path. Stale offline accounts should be refused and dropped from the list.

The view subscribes to PropertyChanged and reacts when IsSignin turns true, most likely by opening the main window. So the moment IsSignin is assigned true is the moment the rest of the program starts reading the static App state. Login respects that: it fills App.UserID, App.AppUserGuidID, App.UserName, App.UserIsAuthenticated, the settings fields and App.UserToken, and only then sets IsLoading false and IsSignin true. The automatic sign-in in the constructor does not. After SaveChanges it sets IsSignin = true and IsLoading = false, and only afterwards assigns App.UserToken = User.Token and App.UserID = User.UserID.

Take an example. On a clean start a remembered user with a valid token is signed in automatically. The handler runs inside the IsSignin setter while App.UserToken and App.UserID still hold whatever they held before, probably their defaults. Anything the new window does synchronously with the token or user ID gets stale values.

The offline path is worse. OffLinelogin fetches the user with SingleOrDefaultAsync and sets IsLoading = false and IsSignin = true before touching the result. If the row is gone, User is null. The view has already been told the sign-in succeeded, and only then does User.GuidID throw. The catch sets IsSignin back to false and shows an error, but the success notification has already gone out. Even when the user exists, App.UserID is never set on this path.

The offline path also never rechecks the token. Its own comment says the list was filtered when the screen was built. The filter in the constructor keeps users with a non-empty Token and TokenExpire > DateTime.Now. Suppose the screen opened at 09:00 with a user whose token expires at 10:00, and the user picks that entry at 10:30. Today that offline sign-in succeeds. Under the new lines the check runs again against the current time, and the sign-in is refused. I write the check as !(User.TokenExpire > DateTime.Now) rather than <=. That way it behaves the same whether TokenExpire is a plain or a nullable DateTime, and a missing expiry counts as expired.

A refused account should also leave the list, so it cannot be picked again. I remove it from LoginUserList and reset SelectedUser to a fresh empty item, which keeps the placeholder the empty-Value check relies on. I do both through Application.Current.Dispatcher.InvokeAsync, the same way the constructor marshals its list additions, so it is safe whichever thread the continuation lands on. The refusal reuses the message already shown for a missing selection. That text already covers "all users have expired", and I would rather not invent new wording. Removal works if the selected item is the same instance that sits in the collection, which is probably the case with a bound selector. If it is not, Remove simply does nothing.

When an offline sign-in succeeds, I refresh LastloginDate and save, just as the automatic path does. The comment on that path states the intent: the newest LastloginDate picks the account for the next automatic sign-in. Without the refresh, a person who signed in offline would be passed over next time in favour of whoever last signed in online. App.UserIsAuthenticated stays false and no token goes into App state. The method's summary says exactly that, and I keep it true.

The root cause is that each path writes the session by hand, so the ordering and completeness drift apart. I gather the user part into one private method. It takes the AppUser, a token and the authenticated flag, and writes App.AppUserGuidID, App.UserName and App.UserIsAuthenticated. It writes App.UserToken only when a token is given, so the offline path leaves it alone as today. Last of all it sets IsLoading false and IsSignin true. App.UserID stays with the caller, set just before the call, because Login takes it from LoginResult.UserID while the other two paths take it from the stored row. I do not want to pin a parameter type that is decided elsewhere, and I do not want to change which source Login trusts. Login's App.AppUserGuidID becomes User.GuidID instead of LoginResult.ID. The two are equal, because User was either matched on that GuidID or created with it.

The failure side gets a matching method. It sets IsLoading false, then IsSignin false, then ErrorMsg when a message is given. That is the same order as both the constructor's "IsLoading = false; IsSignin = false;" and Login's "IsSignin = IsLoading = false;", which assigns IsLoading first. Every failure text stays exactly what it is now. The server-unreachable text used by the constructor and by Login becomes a constant with the identical characters, so the two cannot drift apart. The constructor's catch and the branch with no remembered user pass no message, as today.

Settings have the same duplication. The constructor and Login each build a new AppSetting with the same invoice, camera and sync defaults. The constructor copies the stored row into App field by field, and Login repeats that copy. I give the defaults one factory taking the app name and server, and the App copy one method.

This brings one intended difference. In the constructor's else branch, App today receives only AppName and ServerIP, while PoSID, LocationID, AutoSync and the two intervals keep whatever App held. That is true even though a row with AutoSync true, upload interval 1 and download interval 10 is being saved. On a first start App now receives the whole row: PoSID 0, LocationID 0, AutoSync true, intervals 1 and 10. So App matches what is stored. I apply the row to App before adding and saving it, as the current code assigns App.AppName and App.ServerIP before SaveChanges. In Login, App.AppName and App.ServerIP are still assigned before the save from the entered values. The shared copy runs after the save and writes the same two values again, together with the rest of the row.

A related ordering detail shows up in the automatic path. Today App.AppUserGuidID, App.UserName and App.UserIsAuthenticated = true are written before Context.SaveChanges. If that save throws, the catch clears IsSignin, but App still claims an authenticated user. Under the new lines, the LastloginDate update and the save come first and the session is written only after them. A failed save leaves App untouched, which matches how Login already behaves: its comment says saving happens before the App state is updated.

I considered fixing only the automatic path by moving its two assignments above IsSignin. That would leave the offline path announcing success before its null check, and leave three hand-written copies waiting to diverge again. I also considered letting OffLinelogin reload settings into App. The constructor already did that when the screen opened, and nothing in OffLinelogin changes settings, so I leave it out.

Callers are unaffected in shape. Login and OffLinelogin keep their signatures and Task<bool> results, and the public properties and NotifyPropertyChanged are untouched. The view still sees IsSignin and ErrorMsg change in the same cases, apart from the new offline refusal. A test should pin these down. When IsSignin first reports true on the automatic path, App.UserToken and App.UserID already hold the stored user's values. An offline pick whose row has vanished never raises IsSignin true. An offline pick whose TokenExpire has passed returns false, leaves the list without that entry, and leaves SelectedUser with an empty Value. A successful offline sign-in sets App.UserID, moves LastloginDate forward and keeps App.UserIsAuthenticated false. A first start with an empty settings table leaves App.AutoSync true and the intervals at 1 and 10.

@@ -71,6 +71,14 @@
         /// catches the case where nothing was picked.
         /// </summary>
         private SLookupViewModel _SelectedUser = new SLookupViewModel();
+        /// <summary>
+        /// Shown when the server cannot be reached; used by the automatic sign-in and by Login.
+        /// </summary>
+        private const string ServerUnreachableMsg = "خطأ , لم يتم الإتصال بالخادم او الخدمة متوقفة حالياَ";
+        /// <summary>
+        /// Shown by OffLinelogin when nothing is picked or the picked account can no longer be used.
+        /// </summary>
+        private const string NoOfflineUserMsg = "يجب إختيار مستخدم \n أو أن جميع المستخدمين انتهت صلاحيتهم";
         #endregion
 
 
@@ -245,8 +253,9 @@
             get { return _IsSignin; }
             set
             {
-                // Becomes true only after a successful automatic, online or offline sign-in; every
-                // failure path sets it back to false.
+                // Becomes true only after a successful automatic, online or offline sign-in, and
+                // only once App already holds the user, the user ID and, online, the token,
+                // because the view reacts to this change; every failure path sets it back to false.
                 _IsSignin = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsSignin"));
@@ -333,36 +342,19 @@
                         var Setting = Context.AppSetting.FirstOrDefault();
                         if (Setting != null)
                         {
-                            App.ServerIP = Setting.ServerIP;
                             ServerIP = Setting.ServerIP;
-
-                            App.AppName = Setting.AppName;
                             AppName = Setting.AppName;
-                            // Nullable POS and location IDs become 0 when unset.
-                            App.PoSID = Setting.PoSID.HasValue ? Setting.PoSID.Value : 0;
-                            App.LocationID = Setting.LocationID.HasValue ? Setting.LocationID.Value : 0;
-                            App.AutoSync = Setting.AutoSync;
-                            App.UploadSyncInterval = Setting.UploadSyncInterval;
-                            App.DownloadSyncInterval = Setting.DownloadSyncInterval;
+                            ApplySettingToApp(Setting);
                         }
                         else
                         {
                             // With no stored settings, the current ServerIP and AppName defaults
-                            // are saved as the first row, along with fixed invoice, camera and
-                            // sync defaults; Login uses the same defaults when it has to create
-                            // the row.
-                            Setting = new AppSetting();
-                            App.AppName = AppName;
-                            Setting.AppName = AppName;
-                            App.ServerIP = ServerIP;
-                            Setting.ServerIP = ServerIP;
-                            Setting.InvoiceStartNum = 0;
-                            Setting.InvoiceYear = DateTime.Now.Year;
-                            Setting.InvoiceMonth = 1;
-                            Setting.DefualtCameraIndex = 0;
-                            Setting.AutoSync = true;
-                            Setting.UploadSyncInterval = 1;
-                            Setting.DownloadSyncInterval = 10; 
+                            // are saved as the first row, along with the shared invoice, camera
+                            // and sync defaults that Login also uses when it has to create the
+                            // row. App takes the whole row, not only the server and name, so it
+                            // matches what is being stored.
+                            Setting = CreateDefaultSetting(AppName, ServerIP);
+                            ApplySettingToApp(Setting);
                             Context.AppSetting.Add(Setting);
                             Context.SaveChanges();
                         }
@@ -389,29 +381,22 @@
                             // result.
                             if (Resualt.Contains("Success"))
                             {
-                                App.AppUserGuidID = User.GuidID;
-                                App.UserName = User.UserName;
-                                App.UserIsAuthenticated = true;
                                 // Refreshing LastloginDate keeps this user first for the next
-                                // automatic sign-in.
+                                // automatic sign-in. The save comes before App is touched, so a
+                                // failed save leaves the session empty.
                                 User.LastloginDate = DateTime.Now;
                                 Context.SaveChanges();
-                                IsSignin = true;
-                                IsLoading = false;
-                                App.UserToken = User.Token;
                                 App.UserID = User.UserID;
+                                CompleteSignin(User, User.Token, true);
                             }
                             else
                             {
-                                IsLoading = false;
-                                IsSignin = false;
-                                ErrorMsg = "خطأ , لم يتم الإتصال بالخادم او الخدمة متوقفة حالياَ";
+                                FailSignin(ServerUnreachableMsg);
                             }
                         }
                         else
                         {
-                            IsLoading = false;
-                            IsSignin = false;
+                            FailSignin(null);
                         }
                     }
 
@@ -422,8 +407,7 @@
                     // Any exception from the database or the server call is logged and leaves the
                     // screen idle and signed out; ErrorMsg is not set on this path.
                     Operation.AddSystemBug(ex, this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "ObroVan./*Lite*/", App.UserName);
-                    IsLoading = false;
-                    IsSignin = false;
+                    FailSignin(null);
                 }
             });
         }
@@ -447,13 +431,11 @@
                     switch (LoginResult)
                     {
                         case null:
-                            IsSignin = IsLoading = false;
-                            ErrorMsg = "خطأ , لم يتم الإتصال بالخادم او الخدمة متوقفة حالياَ";
+                            FailSignin(ServerUnreachableMsg);
                             return false;
                         // A token equal to "Error" is treated as a wrong user name or password.
                         case LoginResultViewModel l when(l != null && l.Token != "" && l.Token == "Error" ):
-                            IsSignin = IsLoading = false;
-                            ErrorMsg = "كلمة المرور او أسم المستخدم غير صحيح";
+                            FailSignin("كلمة المرور او أسم المستخدم غير صحيح");
                             return false ;
                         // Any other non-empty token counts as a successful sign-in.
                         case LoginResultViewModel l when (l != null && l.Token != "" && l.Token != "Error"):
@@ -476,14 +458,7 @@
                                 // before saving.
                                 if (Setting == null || Setting.AppSettingID == 0)
                                 {
-                                    Setting = new AppSetting();
-                                    Setting.InvoiceStartNum = 0;
-                                    Setting.InvoiceYear = DateTime.Now.Year;
-                                    Setting.InvoiceMonth = 1;
-                                    Setting.DefualtCameraIndex = 0;
-                                    Setting.AutoSync = true;
-                                    Setting.UploadSyncInterval = 1;
-                                    Setting.DownloadSyncInterval = 10;
+                                    Setting = CreateDefaultSetting(AppName, ServerIP);
                                 }
                                 // TokenExpire.Value requires the result to carry an expiry;
                                 // ConvertFromDateTimeOffset decides how its offset is mapped.
@@ -503,32 +478,23 @@
                                 // Saving happens before the App state is updated, so a failed save
                                 // ends in the catch with the user still signed out.
                                 await Context.SaveChangesAsync();
+                                ApplySettingToApp(Setting);
+                                // The user ID is taken from the server result rather than from
+                                // the stored row.
                                 App.UserID = LoginResult.UserID;
-                                App.AppUserGuidID = LoginResult.ID;
-                                App.UserName = User.UserName;
-                                App.UserIsAuthenticated = true;
-                                App.PoSID = Setting.PoSID.HasValue ? Setting.PoSID.Value : 0;
-                                App.LocationID = Setting.LocationID.HasValue ? Setting.LocationID.Value : 0;
-                                App.AutoSync = Setting.AutoSync;
-                                App.UploadSyncInterval = Setting.UploadSyncInterval;
-                                App.DownloadSyncInterval = Setting.DownloadSyncInterval;
-                                App.UserToken = LoginResult.Token;
-                                IsLoading = false;
-                                IsSignin = true;
+                                CompleteSignin(User, LoginResult.Token, true);
                                 return true;
                             }                            
                         // Reached by a result whose Token matches neither guard.
                         default:                        
-                           IsSignin = IsLoading = false;
-                           ErrorMsg = "خطأ";
+                           FailSignin("خطأ");
                            return false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                IsSignin = IsLoading = false;
-                ErrorMsg = "حدث خطأ عند تسجيل الدخول";
+                FailSignin("حدث خطأ عند تسجيل الدخول");
                 Operation.AddSystemBug(ex, this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "ObroVan.AssetTracking", App.UserName);
                 return false;
             }
@@ -547,9 +513,9 @@
                 // modal and blocks until it is closed.
                 if (SelectedUser == null || string.IsNullOrEmpty(SelectedUser.Value))
                 {
-                    myMessageBox Message = new myMessageBox(false, "يجب إختيار مستخدم \n أو أن جميع المستخدمين انتهت صلاحيتهم"   );
+                    myMessageBox Message = new myMessageBox(false, NoOfflineUserMsg);
                     Message.ShowDialog();
-                    IsSignin = IsLoading = false;
+                    FailSignin(null);
                     return false;
                 }
                 using (ObroVanAlarmEntities Context = new ObroVanAlarmEntities())
@@ -557,21 +523,39 @@
                     // The item's Value holds the user's GuidID as text, as set in the constructor;
                     // a malformed value throws here and is handled by the catch.
                     Guid tempUserGuidID = new Guid(SelectedUser.Value);
-                    // The token expiry is not checked again here; the list was filtered when the
-                    // screen was built.
                     AppUser User = await Context.AppUser.Where(e => e.GuidID == tempUserGuidID).SingleOrDefaultAsync();
-                    IsLoading = false;
-                    IsSignin = true;
-                    App.AppUserGuidID = User.GuidID;
-                    App.UserName = User.UserName;
-                    App.UserIsAuthenticated = false ;
+                    // The list was filtered when the screen was built, but the screen may have
+                    // stayed open since. An account that no longer exists, no longer keeps a
+                    // token or whose token has expired is refused and dropped from the list,
+                    // with the same message as a missing selection.
+                    if (User == null || string.IsNullOrEmpty(User.Token) || !(User.TokenExpire > DateTime.Now))
+                    {
+                        SLookupViewModel StaleUser = SelectedUser;
+                        await Application.Current.Dispatcher.InvokeAsync(() =>
+                        {
+                            LoginUserList.Remove(StaleUser);
+                            SelectedUser = new SLookupViewModel();
+                        });
+                        FailSignin(null);
+                        myMessageBox Message = new myMessageBox(false, NoOfflineUserMsg);
+                        Message.ShowDialog();
+                        return false;
+                    }
+                    // Refreshing LastloginDate keeps this user first for the next automatic
+                    // sign-in, as an online sign-in does; the save comes before App is touched.
+                    User.LastloginDate = DateTime.Now;
+                    await Context.SaveChangesAsync();
+                    // No token is placed in App state and the session is marked as not
+                    // authenticated, since the server was not asked.
+                    App.UserID = User.UserID;
+                    CompleteSignin(User, null, false);
                     return true;
                 }
 
             }
             catch (Exception ex)
             {
-                IsSignin = IsLoading = false;
+                FailSignin(null);
                 Operation.AddSystemBug(ex, this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "ObroVan.AssetTracking", App.UserName);
 
                 myMessageBox Message = new myMessageBox(false, "حدث خطأ عند تسجيل الدخول" );
@@ -597,6 +581,69 @@
                 return dateTime.DateTime;
         }
 
+        /// <summary>
+        /// Builds a settings row carrying the given server and application name together with the
+        /// fixed invoice, camera and sync defaults. Used by the constructor when no row exists and
+        /// by Login when it has to create one, so both start from the same values.
+        /// </summary>
+        static AppSetting CreateDefaultSetting(string appName, string serverIP)
+        {
+            AppSetting Setting = new AppSetting();
+            Setting.AppName = appName;
+            Setting.ServerIP = serverIP;
+            Setting.InvoiceStartNum = 0;
+            Setting.InvoiceYear = DateTime.Now.Year;
+            Setting.InvoiceMonth = 1;
+            Setting.DefualtCameraIndex = 0;
+            Setting.AutoSync = true;
+            Setting.UploadSyncInterval = 1;
+            Setting.DownloadSyncInterval = 10;
+            return Setting;
+        }
+
+        /// <summary>
+        /// Copies a settings row into the static App state. Nullable POS and location IDs become 0
+        /// when unset.
+        /// </summary>
+        static void ApplySettingToApp(AppSetting Setting)
+        {
+            App.ServerIP = Setting.ServerIP;
+            App.AppName = Setting.AppName;
+            App.PoSID = Setting.PoSID.HasValue ? Setting.PoSID.Value : 0;
+            App.LocationID = Setting.LocationID.HasValue ? Setting.LocationID.Value : 0;
+            App.AutoSync = Setting.AutoSync;
+            App.UploadSyncInterval = Setting.UploadSyncInterval;
+            App.DownloadSyncInterval = Setting.DownloadSyncInterval;
+        }
+
+        /// <summary>
+        /// Fills the user part of the App session and only then announces the sign-in, so a
+        /// listener reacting to IsSignin finds the session complete. Callers set App.UserID first,
+        /// because it comes from the stored user or from the server result depending on the path.
+        /// A null token leaves App.UserToken as it is.
+        /// </summary>
+        void CompleteSignin(AppUser User, string Token, bool IsAuthenticated)
+        {
+            App.AppUserGuidID = User.GuidID;
+            App.UserName = User.UserName;
+            App.UserIsAuthenticated = IsAuthenticated;
+            if (Token != null)
+                App.UserToken = Token;
+            IsLoading = false;
+            IsSignin = true;
+        }
+
+        /// <summary>
+        /// Leaves the screen idle and signed out, and shows the given message when there is one.
+        /// </summary>
+        void FailSignin(string Message)
+        {
+            IsLoading = false;
+            IsSignin = false;
+            if (Message != null)
+                ErrorMsg = Message;
+        }
+
         #endregion
 
 
